A clip send reports the frames whose files are missing, but each entry marks its slot with a bare "Start" or "End" string. Anything that wants to know whether the start or end frame is missing has to repeat those literals and search the list itself, and a typo there silently reads as "nothing missing". The send and its missing-frame entries should answer these questions themselves, and the slot names should live in one place, so the planner, the send button and the tests all use the same values.

ClipPromptSend is a positional record with no body. Its MissingFrames parameter holds MissingFrame entries, and MissingFrame is itself a bare record of a Slot string and a FileName. The only statement of which values Slot may take is its summary comment, which says "Start" or "End". Nothing in the type enforces or names those values. The tests already build the expected entry by hand as new MissingFrame("Start", "shot-1-start.png"). The planner and the send button probably spell the same literal when they fill in the list or read it. So every consumer carries its own copy of the slot names. A question such as "is the start frame missing?" becomes a hand-written scan with a string compare, and a misspelled literal compiles and simply returns false.

The need is plain. The slot names should be defined once on MissingFrame, building an entry for a slot should not require spelling the slot, and the two questions callers ask should be answered by the records: whether anything is missing, and whether the start or end frame in particular is missing.

I keep Slot a string and do not turn it into an enum. The constructor is positional, the tests construct MissingFrame with the string "Start", and whoever shows Slot in the interface probably prints it as is. An enum would break those call sites and change what the property holds. Instead I add StartSlot and EndSlot constants holding exactly the values the comment documents, plus Start and End factory methods that fill the slot in. MissingFrame.Start("shot-1-start.png") is equal to new MissingFrame("Start", "shot-1-start.png"), because record equality looks only at Slot and FileName. The existing test assertion therefore keeps passing, whichever way a caller builds the entry. I also add IsStart and IsEnd properties that compare Slot with the constants using ordinary string equality, which is ordinal and case-sensitive.

On ClipPromptSend I give the record a body with HasMissingFrames, IsMissingStartFrame and IsMissingEndFrame. The first checks MissingFrames.Count. The other two ask the list whether any entry IsStart or IsEnd. I put these on the send because the send is what the button receives from PlanSend, so that is where the question gets asked. I add no constructor parameter, so the planner's twenty-argument new ClipPromptSend(...) call compiles unchanged. Any is used without a new import. The file already names IReadOnlyList without a using for collections, so implicit usings are on, and they bring in System.Linq.

Take a send whose MissingFrames is [new MissingFrame("Start", "shot-1-start.png")]. Today a caller must write something like MissingFrames.Any(f => f.Slot == "Start") to learn that the start image is absent. With the new members, HasMissingFrames is true, IsMissingStartFrame is true and IsMissingEndFrame is false. With an empty list all three are false. An entry whose slot is spelled "start" in lower case is neither IsStart nor IsEnd, so IsMissingStartFrame stays false even though HasMissingFrames is true. The comparison is exact on purpose, and the factories are there so that case does not arise from new code.

One side effect I accept: records print their public readable properties in ToString, so the generated text of both records gains the new flags. Equality and hashing do not change, because the new properties have no backing fields. The summary on MissingFrame now points at the constants instead of repeating the literals, and the MissingFrames parameter comment mentions the new flags so the documentation stays true.

A test should pin down that MissingFrame.Start and MissingFrame.End equal the hand-built entries with "Start" and "End". It should also check the three flags on a send with no missing frames, with only the end frame missing, and with both missing. Finally it should check that an oddly cased slot does not count as a start or end frame.

@@ -21,7 +21,10 @@
 /// <param name="WithAudio">Whether it is made with sound.</param>
 /// <param name="AspectRatio">The picture's shape, such as "16:9".</param>
 /// <param name="Upgrade">The draft this makes full, when it does.</param>
-/// <param name="MissingFrames">The frames the shot names whose files are not on disk.</param>
+/// <param name="MissingFrames">
+/// The frames the shot names whose files are not on disk; see <see cref="HasMissingFrames"/>,
+/// <see cref="IsMissingStartFrame"/> and <see cref="IsMissingEndFrame"/>.
+/// </param>
 /// <param name="MaxDrafts">How many drafts automatic mode may make, when it caps them.</param>
 /// <param name="FurtherTakes">The names held for the run's other takes, when it makes more than one.</param>
 /// <param name="SoundRemoved">The sounds taken out of the prompt, earlier and now.</param>
@@ -47,7 +50,17 @@
     IReadOnlyList<ReservedTake>? FurtherTakes,
     IReadOnlyList<string> SoundRemoved,
     IReadOnlyList<string> Captions,
-    int TakesPerDraft);
+    int TakesPerDraft)
+{
+    /// <summary>Whether any frame the shot names is not on disk.</summary>
+    public bool HasMissingFrames => MissingFrames.Count > 0;
+
+    /// <summary>Whether the shot names a start frame whose file is not on disk.</summary>
+    public bool IsMissingStartFrame => MissingFrames.Any(frame => frame.IsStart);
+
+    /// <summary>Whether the shot names an end frame whose file is not on disk.</summary>
+    public bool IsMissingEndFrame => MissingFrames.Any(frame => frame.IsEnd);
+}
 
 /// <summary>
 /// The draft a clip send makes full: the generation task it builds on, and whether that task is too
@@ -55,5 +68,27 @@
 /// </summary>
 public sealed record DraftUpgrade(string GenerationTaskID, bool IsPastWindow);
 
-/// <summary>A frame the shot names whose file is not on disk: which one ("Start" or "End"), and the file it wanted.</summary>
-public sealed record MissingFrame(string Slot, string FileName);
+/// <summary>
+/// A frame the shot names whose file is not on disk: which one (<see cref="StartSlot"/> or
+/// <see cref="EndSlot"/>), and the file it wanted.
+/// </summary>
+public sealed record MissingFrame(string Slot, string FileName)
+{
+    /// <summary>The slot of a missing start frame.</summary>
+    public const string StartSlot = "Start";
+
+    /// <summary>The slot of a missing end frame.</summary>
+    public const string EndSlot = "End";
+
+    /// <summary>A missing start frame that wanted the given file.</summary>
+    public static MissingFrame Start(string fileName) => new(StartSlot, fileName);
+
+    /// <summary>A missing end frame that wanted the given file.</summary>
+    public static MissingFrame End(string fileName) => new(EndSlot, fileName);
+
+    /// <summary>Whether this is the start frame.</summary>
+    public bool IsStart => Slot == StartSlot;
+
+    /// <summary>Whether this is the end frame.</summary>
+    public bool IsEnd => Slot == EndSlot;
+}
